When FindTheDriver finds nothing, ErrorMsg holds only exception messages. If every assembly loads but no class qualifies, it is empty, and callers pass that empty text on. A driver that lacks one required interface then looks the same as a driver that isn't there. After a failed search, ErrorMsg should say how many files could be read and which classes matched by name, with their files and the interfaces they lack. It must stay readable when there are many such classes. Each recorded exception should also name its file or class, even when the search succeeds. What gets selected must not change.

FindTheDriver returns a plain bool and leaves the explanation to ErrorMsg. That string is reset to empty at the start of each call and, from what the two catch blocks do, only grows when an exception is caught. The ordinary way for a search to fail raises no exception: GetInterface returns null, allFound becomes false, the loop breaks, and the class is dropped without a trace. The method then returns ret as false with nothing to say about it.

This matters because the resource manager does use the text. When FindTheDriver returns false, it wraps loadXDomain.ErrorMsg in quotes inside its own error message. With a clean load and no match, the person reading that message sees an empty pair of quotes. They cannot tell a wrong model name from a driver built against an older set of interfaces, and those two problems need quite different fixes.

Take one file, pump.dll, with the class Drivers.Pump200Driver, which implements Contracts.IDriver but not Contracts.IResettable. Searching for "pump200" with both interfaces required returns false today, and ErrorMsg is "". With the new behaviour the return value is still false, but ErrorMsg reads "Files read: 1 of 1;pump.dll: Drivers.Pump200Driver lacks Contracts.IResettable;". That is enough to send someone to the right class and the right interface.

The second weakness is in the catch blocks themselves. Both append only e.Message and a semicolon. A load failure caused by a missing dependency usually names the dependency and not the file that was asked for, so in a list of several files it is unclear which one broke. If broken.dll fails with a message M, the entry today is "M;", and it becomes "broken.dll: M;". The inner catch gets the same treatment with type.FullName, since there the failing subject is a class. These prefixes also appear when a later file matches, which is a visible change of text, though only in text meant for people.

For the near misses, the natural place to notice one is where allFound is set to false. At that point the file name and the type are both at hand, and the class has already reached the interface check. I record the pair there and leave the break alone, so the decision about which class wins runs exactly as it does now. I keep the file name as the caller passed it, because that is the form the caller will recognise.

The tempting alternative is to drop the break and collect every missing interface inside the search loop. I don't want that. Names after the first missing one are not looked up today, and GetInterface can throw, for example on an ambiguous match. Checking more names during the search could put new exception entries into ErrorMsg even for a search that ends in success. So the full list of missing interfaces is worked out only after the search has failed, from the recorded types.

That later check has to cope with the same exceptions. If looking up one name throws, the explanation keeps that name and marks it as not checked, with the message beside it. One awkward interface name then costs neither the rest of the list nor the other classes. It also means FindTheDriver does not start throwing from the explanation where it used to return false.

Another option would be to expose the near misses as a property, so the caller could format them. XDomainLoad derives from MarshalByRefObject and is created through a domain's CreateInstanceFrom, so its callers hold a proxy. Handing Type objects across that boundary would pull the driver assemblies into the calling domain, which is probably what the separate domain is there to avoid. Keeping the types in a local list and returning only a string through the existing ErrorMsg avoids this, and the caller needs no change.

Volume is the next concern. If the model name is null, probably every exported class becomes a candidate, and a folder of large assemblies could yield hundreds of near misses. I limit the detailed entries to ten and follow them with a count of the rest. With thirteen near misses the text describes ten classes and ends with "Further classes that lack an interface: 3;". The first ten follow the search order, so they are the ones that would have been preferred.

There are also failed searches without a near miss. If the interface list itself is null, there is nothing to compare, and the explanation says that no list was given. Otherwise it says that no class that could be checked has a name containing the model name, or, if the model name is null, that no class could be checked. I word it that way on purpose: a class whose check threw is already in ErrorMsg under its own name, and claiming that no such name exists would then be false. The file count goes up right after GetExportedTypes returns, so an assembly without exported types still counts as read, while one that fails to load does not.

The existing convention that each entry is followed by a semicolon stays, and the explanation comes after any exception entries. I still have to check that no other caller treats an empty ErrorMsg as a sign of something after a false return. The resource manager branches on the return value, so it is safe. The comment at the reset says the message lists only failures, which will no longer be quite right, so it needs rewording, and the method's summary should describe the explanation.

Tests should pin down a class that lacks the second of two interfaces, a class that lacks both, a model name that matches nothing, a null interface list, and a mix of one unreadable and one readable file, where the count reads "1 of 2". One case needs more than ten near misses, to check both the limit and the remaining count. The most important one is a successful search that passes over a near miss first: it must return true with the same file and type as before, and with no explanation in ErrorMsg.

@@ -25,6 +25,10 @@
     }
     public class XDomainLoad : MarshalByRefObject
     {
+        // A null model name can turn every exported class into a near miss, so only the first ones
+        // are described in ErrorMsg and the rest are counted.
+        private const int MaxNearMisses = 10;
+
         private string theFileName;
         private string theTypeName;
         private string errorMsg;
@@ -43,12 +47,16 @@
         /// Returns true on the first match. Files are tried in the given order, and classes inside
         /// each file in name order, so "ADriver" wins over "BDriver" when both match. TheFileName
         /// and TheTypeFullName are written only on success, so they keep earlier values when this
-        /// returns false.
+        /// returns false. ErrorMsg lists the exceptions met on the way, each with its file or class;
+        /// when this returns false it also explains why no class was selected.
         /// </summary>
         public bool FindTheDriver(string[] fileNames, string modelName, string[] interfaceTypeFullNames)
         {
             bool ret = false;
-            // Reset so that the message lists only failures from this call, each followed by ';'.
+            int filesRead = 0;
+            // Classes that passed the name test but lack an interface, with the file they are in.
+            List<KeyValuePair<string, Type>> nearMisses = new List<KeyValuePair<string, Type>>();
+            // Reset so that the message covers only this call. Every entry is followed by ';'.
             ErrorMsg = "";
             foreach (string fileName in fileNames)
             {
@@ -57,6 +65,7 @@
                     fileName.Replace("\\\\", "\\");
                     Assembly driverAssembly = Assembly.LoadFrom(fileName);
                     Type[] types = driverAssembly.GetExportedTypes();
+                    filesRead++;
                     if (types.Length == 0)
                     {
                         continue;
@@ -85,6 +94,7 @@
                                         if (foundInterface == null)
                                         {
                                             allFound = false;
+                                            nearMisses.Add(new KeyValuePair<string, Type>(fileName, type));
                                             break;
                                         }
                                     }
@@ -99,7 +109,7 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    ErrorMsg = ErrorMsg + e.Message + ";";
+                                    ErrorMsg = ErrorMsg + type.FullName + ": " + e.Message + ";";
                                 }
                             }
                         }
@@ -109,12 +119,74 @@
                 {
                     // A file that fails to load or to list its types is skipped, and the search
                     // moves on to the next file.
-                    ErrorMsg = ErrorMsg + e.Message + ";";
+                    ErrorMsg = ErrorMsg + fileName + ": " + e.Message + ";";
                     continue;
                 }
                 if (ret) { break; }
             }
+            if (!ret)
+            {
+                ErrorMsg = ErrorMsg + DescribeFailedSearch(fileNames.Length, filesRead, modelName, interfaceTypeFullNames, nearMisses);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the part of ErrorMsg that explains a search without a result. Only text leaves
+        /// this method, so no driver type has to cross into the caller's application domain.
+        /// </summary>
+        private static string DescribeFailedSearch(int fileCount, int filesRead, string modelName,
+            string[] interfaceTypeFullNames, List<KeyValuePair<string, Type>> nearMisses)
+        {
+            string text = "Files read: " + filesRead + " of " + fileCount + ";";
+            if (interfaceTypeFullNames == null)
+            {
+                return text + "No list of required interfaces was given;";
+            }
+            if (nearMisses.Count == 0)
+            {
+                // A class whose check threw an exception already has its own entry in ErrorMsg.
+                if (modelName == null)
+                {
+                    return text + "No class could be checked;";
+                }
+                return text + "No class that could be checked has a name containing '" + modelName + "';";
+            }
+
+            int shown = Math.Min(nearMisses.Count, MaxNearMisses);
+            for (int i = 0; i < shown; i++)
+            {
+                Type type = nearMisses[i].Value;
+                text = text + nearMisses[i].Key + ": " + type.FullName + " lacks "
+                    + ListMissingInterfaces(type, interfaceTypeFullNames) + ";";
+            }
+            if (nearMisses.Count > shown)
+            {
+                text = text + "Further classes that lack an interface: " + (nearMisses.Count - shown) + ";";
+            }
+            return text;
+        }
+
+        private static string ListMissingInterfaces(Type type, string[] interfaceTypeFullNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string interfaceName in interfaceTypeFullNames)
+            {
+                try
+                {
+                    if (type.GetInterface(interfaceName) == null)
+                    {
+                        missing.Add(interfaceName);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The search stops at the first missing interface, so a later name may be
+                    // looked up, and fail, here for the first time.
+                    missing.Add(interfaceName + " (not checked: " + e.Message + ")");
+                }
+            }
+            return string.Join(", ", missing.ToArray());
         }
     }
 }
